A connection attempt has no time limit of its own. If a game server accepts the connection but never completes the login handshake, the client can stay in the connecting state and SignalOnConnect may never report a result. We want an optional limit in whole seconds, MaxHandshakeTimeS, covering the whole attempt, redirects included, on TCP and HTTP alike. When it runs out, late server messages are ignored and the attempt fails like any other unanswered connect, maintenance check included. Zero or less means no limit, and that is the default. Changing it mid-attempt restarts the countdown.

The state that matters here is IsConnecting. On the success path it is cleared in the auth handler, where the comment says that only now does the client stop being in the connecting state, and that the two existing timers start at that same point. Before that moment neither of them is meant to guard the attempt. So a server that opens the connection and then goes quiet leaves the client waiting on a message that may never come.

The socket may well raise its own error when a host is unreachable, and that probably already ends the attempt. The gap is the other case: the transport is healthy but the far end never sends the next handshake message. Nothing in Connect bounds that. It registers the handlers, calls m_socket.Connect and returns. A game showing a login spinner then has to keep its own clock and call Disconnect itself.

The obvious shortcut is to start the existing receive timer earlier. I decide against it for two reasons. That timer is described as skipped entirely for HTTP sockets, yet an HTTP login can stall just as well. It also ends in a disconnect for a lost server, whereas a caller waiting on SignalOnConnect needs a connect failure. A separate countdown that depends on IsConnecting rather than on the socket type fits the need better.

The option follows the shape of its neighbours: an int in seconds, negatives clamped to 0, and 0 meaning off. It starts at 0, so anyone who never touches it gets today's behaviour. That matters because existing callers simply add the component, set Version, call Connect and wait for User to be filled in. A default of, say, 15 would impose a deadline on slow logins that nobody asked for, so opting in is the honest choice.

The countdown starts in Connect after the handlers are registered and just before m_socket.Connect. That order is deliberate. If the socket closes synchronously, the maintenance check starts or the cleanup runs inside that call, and a countdown requested afterwards would be for a dead attempt. Starting first means either path has something to stop. The countdown is not restarted on a redirect, because the limit describes how long the player waits in total, and a chain of redirects should not be able to extend it for ever.

On expiry I build a CError of type CATAPULT_GENERIC_ERROR with a message giving the number of seconds, set the response to FAIL_NO_RESPONSE_FROM_SERVER, and pass both to _handleError as a connect error. That should be the same road other connect failures take, so a configured maintenance URL is still consulted and a server under maintenance can still be reported as such. Setting the response beforehand matters when there is no URL, since no web result would arrive to choose one.

The subtle part is what happens while that maintenance check is running. The request may take up to 10 seconds, and the socket still exists during that time. If the server woke up then, a late auth success could mark the client as connected, and the check's result would afterwards tear that connection down. To rule this out, the expiry unsubscribes the three socket signals before reporting anything. I do not disconnect the socket at that point, because the normal cleanup destroys it once the failure is dispatched.

The reverse overlap needs care too. Suppose the limit is 5 and the connection closes at second 3, which should start a maintenance check. Without further care the countdown would expire at second 5 and start a second check on top of the first, replacing m_connectError and m_checkForMaintenanceWWW. So _checkForMaintenance stops the countdown first: the attempt has already failed and only its explanation is pending. For the same reason, the restart helper refuses to start while m_checkForMaintenanceWWW is set, which covers someone changing the option during the check.

When the expiry itself leads into that stop call, the coroutine would be stopping itself. I clear m_handshakeCallback right after the wait, so the stop helper finds null and returns. The remaining stops sit in the auth success path and at the top of _cleanUpAfterDisconnect. The latter covers a deliberate Disconnect as well as every failure that ends in cleanup, so an old countdown cannot leak into the next Connect.

Take a limit of 15 and a server that accepts the connection and then says nothing. Under the present lines IsConnecting is still true after 15 seconds, and after 60, with no callback from the client's own clock. Under the new lines the attempt is given up at 15 seconds, and SignalOnConnect reports a failure once the maintenance check answers, so at most roughly 25 seconds in. Now take -5: the setter stores 0, the helper starts nothing, and the attempt runs unlimited as it does today.

Two consequences are worth stating. The wait uses WaitForSeconds, so it follows Unity's scaled time, and a game that sets the time scale to zero during login also pauses the limit. Assigning the option during an attempt starts a full new countdown, rather than subtracting the time already spent. The comment on IsHTTPSocket speaks of both timers being skipped, which would become misleading with a third timer that is not, so it has to name the receive and ping timers. The comments on auth success and cleanup need the same care.

A test should pin down a silent server with a small limit giving exactly one SignalOnConnect call with FAIL_NO_RESPONSE_FROM_SERVER and IsConnecting false afterwards. Others should check that a successful login outlives the limit without being dropped, that an auth reply arriving after expiry does not set User, that a close followed by a slow maintenance check still reports once, and that the default of 0 never ends an attempt. An HTTP variant of the first case is worth having, since that is where this countdown differs from its siblings.

@@ -52,6 +52,11 @@
 /// </summary>
 protected int m_serverPingTimeS=30;
 protected Coroutine m_serverPingCallback;
+/// <summary>
+/// Seconds a whole connection attempt may take before it fails. A value of 0 turns this off.
+/// </summary>
+protected int m_maxHandshakeTimeS=0;
+protected Coroutine m_handshakeCallback;
 protected MaxTimeWWW m_checkForMaintenanceWWW;
 protected CError m_connectError;
 public CClient()
@@ -73,8 +78,8 @@
 }
 }
 /// <summary>
-/// Copied from the connect params on each Connect. When it is true, both timer coroutines are
-/// skipped entirely.
+/// Copied from the connect params on each Connect. When it is true, the receive and ping timer
+/// coroutines are skipped entirely. The handshake limit applies to every socket type.
 /// </summary>
 public bool IsHTTPSocket{get;private set;}
 public bool IsConnected
@@ -120,6 +125,23 @@
 {
 m_serverPingTimeS=((value<0)?0:value);
 _resetPingCallback(m_serverPingTimeS);
+}
+}
+/// <summary>
+/// Limits the time from Connect to a successful Auth, including any redirects. The setter clamps
+/// negatives to 0, and during an attempt it restarts the countdown with the new value. The
+/// maintenance check that can follow a failure is not counted.
+/// </summary>
+public int MaxHandshakeTimeS
+{
+get
+{
+return m_maxHandshakeTimeS;
+}
+set
+{
+m_maxHandshakeTimeS=((value<0)?0:value);
+_resetHandshakeCallback(m_maxHandshakeTimeS);
 }
 }
 public event SignalOnConnectHandler SignalOnConnect;
@@ -309,6 +331,8 @@
 AddCallback(CConstants.C_EVENT_MAINTENANCE,_onMaintenance,false);
 AddCallback(CConstants.C_EVENT_CLIENT_CONFLICT,_onClientsConflict,false);
 AddCallback(CConstants.C_EVENT_PING,_onPing,false);
+// Started before the socket connects, so a connect that fails at once also stops the countdown.
+_resetHandshakeCallback(m_maxHandshakeTimeS);
 m_socket.Connect(m_connectParams.Host,m_connectParams.Ports);
 }
 public void Disconnect(CDisconnectReason reason=CDisconnectReason.NONE)
@@ -664,8 +688,9 @@
 }
 User=session.User;
 SessionToken=session.SessionToken;
-// Only now does the client stop being in the connecting state, and both timers start because
-// IsConnected is now true.
+// Only now does the client stop being in the connecting state, which ends the handshake countdown.
+// The receive and ping timers start because IsConnected is now true.
+_stopHandshakeCoroutine();
 IsConnecting=false;
 m_disconnectReason=CDisconnectReason.NONE;
 m_connectResponse=CConnectResponse.OK;
@@ -755,6 +780,8 @@
 /// </summary>
 protected void _checkForMaintenance(CError error)
 {
+// The attempt has already failed, so the countdown must not start a second check.
+_stopHandshakeCoroutine();
 m_connectError=error;
 m_checkForMaintenanceWWW=new MaxTimeWWW (MaintenanceCheckJSONURL,10.0f,_onMaintenanceResult);
 }
@@ -867,6 +894,46 @@
 m_serverPingCallback=StartCoroutine(_pingServerAfterWaiting(time));
 }
 }
+/// <summary>
+/// Restarts the handshake countdown for any socket type. It starts nothing when time is 0, when no
+/// attempt is running, or when a failed attempt is waiting for its maintenance check.
+/// </summary>
+private void _resetHandshakeCallback(int time)
+{
+_stopHandshakeCoroutine();
+if(IsConnecting && m_checkForMaintenanceWWW==null && time>0)
+{
+m_handshakeCallback=StartCoroutine(_failHandshakeAfterWaiting(time));
+}
+}
+private void _stopHandshakeCoroutine()
+{
+if(m_handshakeCallback==null)
+{
+return;
+}
+StopCoroutine(m_handshakeCallback);
+m_handshakeCallback=null;
+}
+private IEnumerator _failHandshakeAfterWaiting(int seconds)
+{
+yield return new WaitForSeconds(seconds);
+// Cleared first because the error path stops the handshake countdown and would otherwise stop this
+// running coroutine.
+m_handshakeCallback=null;
+// A late answer must not complete the handshake while the maintenance check is still running.
+if(m_socket!=null)
+{
+m_socket.SignalOnEvent-=_onServerEvent;
+m_socket.SignalOnError-=_onServerError;
+m_socket.SignalOnException-=_onServerException;
+}
+CError error=new CError ();
+error.Type=(int)CErrorType.CATAPULT_GENERIC_ERROR;
+error.Message="The server didn't complete the handshake within "+seconds+" seconds";
+m_connectResponse=CConnectResponse.FAIL_NO_RESPONSE_FROM_SERVER;
+_handleError(CConstants.C_EVENT_CONNECT,error);
+}
 private void _stopWaitReceiveCoroutine()
 {
 if(m_maxServerReceiveWaitCallback==null)
@@ -923,10 +990,11 @@
 }
 /// <summary>
 /// Resets the connection state, destroys the socket and sets it to null, so the next Connect builds
-/// a fresh socket. It also stops both timers and drops any pending maintenance check.
+/// a fresh socket. It also stops all timers and drops any pending maintenance check.
 /// </summary>
 private void _cleanUpAfterDisconnect(bool shouldDispatchSignal)
 {
+_stopHandshakeCoroutine();
 IsInMaintenance=false;
 IsConnecting=false;
 m_disconnectReason=CDisconnectReason.NONE;
